Five dev loop commands, kill, unequip, clearinv, shoot and reload, keep their whole behaviour squeezed into one-line lambdas inside the command table: checks, defaults, state changes and report texts, in places nested in conditional expressions. The commands beside them, such as spawn and equip, are readable methods with a usage summary. Please make these five read the same way, so that the table only maps words to handlers and each command's arguments and failure cases can be found and changed in one spot. Command words, arguments, defaults and report lines must stay exactly as they are.

The table entry for a command should answer one question: which handler runs for this word. For spawn, equip, wear and stage it does exactly that, since the entry is a bare method name. For kill, unequip, clearinv, shoot and reload the entry is the command itself. The shoot entry is the worst of them: a conditional expression picks between a failure line and a call to Shoot, and that call holds two more conditionals for the optional tag and head distance. It is all correct, but I have to count parentheses to be sure of it.

The cause is the lambda idiom stretched past what it is good for. An expression lambda that drops an unused parameter, like the aiprobe entry, is clear. Once a command has a guard, a side effect and a report, it has to be wrapped in Done with a braced body on one line, or folded into a ternary inside Line. Both shapes appear here, sometimes for the same check: unequip and clearinv report the same "FAIL no local player" text through two different constructions.

The file already has the better shape a little further down. EquipCmd takes the words, the player and the report list, opens with a one-line guard that adds a FAIL line and breaks, and then does its work in plain statements. I follow that for all five, with the same three parameters, so the table can name each method directly without an adapting lambda. KillCmd does not need its words or its player, but SpawnCmd sits in the table as a plain name, and a uniform signature is worth two idle parameters.

I considered going the other way and keeping the lambdas while only breaking them over several lines. That would make them legible, but the table would grow bodies in its middle, and the commands would still lack the usage summaries that spawn, equip and wear have. I also considered a helper for optional words, something that returns a default when the index is past the end. It would shorten shoot by a little, yet it leaves the real awkwardness where it is, so I write the two defaults as named locals instead.

The one thing that really moves is when some of the work happens. Today the clearinv lambda calls ClearInventoryAndStage while the handler is being called, because the string passed to Line has to be built first. The same goes for Shoot and for ReloadBundle with a name. As iterator methods, they run their bodies on the first MoveNext. None of the five yields a value before ending, so they should still finish in the frame they start, because Run steps the enumerator straight away.

That shift matters only for exceptions. The comment in Run says as much: a throw from an eagerly computed argument surfaces at the handler call, while one from an iterator body surfaces on MoveNext. Run probably reports both with the same FAIL wording, and I want a test to confirm it rather than rely on it. The comment uses Lines(Shoot(...)) as its example of an eager lambda, which stops being true, so it needs another example. The cfly entry, which passes CreatureFlyCmd(a) to Line, still computes its argument immediately and serves well.

Take the line "shoot X" with a player present. The words are "shoot" and "X", so the length is 2. The present lambda passes the guard, finds no index 2 or 3, and calls Shoot with the player, "X", null and 1f. In ShootCmd, tag becomes null and headDist becomes 1f, and Shoot receives the same four values. A bare "shoot" has length 1, so both forms add "FAIL shoot <preset> [tag] [headDist] (no player or no preset)" and never reach Shoot.

For reload, a line with only the command word has length 1, so RaceLooks.Load runs first and the report is built from the fresh state. If Specs then holds 12 entries and Source is "looks.json", both forms report "ok reload: 12 looks from looks.json". With a second word, both hand a[1] to ReloadBundle, append what it returns and leave RaceLooks alone. The early yield break in the new method keeps those two paths apart just as the conditional does now.

The small cases need the same care. kill with nothing spawned still reports "ok kill": today's entry makes no check before it calls Kill, and neither does KillCmd, so I put a short remark there to stop someone from adding a failure. Without a player, unequip and clearinv each add "FAIL no local player" and touch nothing. For clearinv the guard has to come before ClearInventoryAndStage, since the ternary currently prevents that call too.

ClearInventoryAndStage and ReloadBundle are both called directly by self-tests, so I leave them and their signatures alone and only call them from the new handlers. Another self-test writes a command file and reads back the result lines, which is one more reason to carry the report texts over character by character. The Lines helper loses its two uses in the table. Whether other parts of the class use it still has to be checked, so it stays where it is.

Because the class is partial, the five method names must not already be taken with the same parameters in another part; a build settles that at once. I also add a sentence to the table's own comment, saying that an entry names a handler or adapts its arguments, while checks and report text belong in the handler. Without that rule written down, the next quick command is likely to end up as a braced lambda again.

A test should run these commands through Run and compare whole reports. The useful cases are unequip and clearinv with no player, kill with and without a spawn, shoot with one, two and four words, and reload with and without a name. I would add one case where the work inside a handler throws, checking that the batch carries on and that the failure line keeps its wording, since that is the only path where the moment of execution matters.

@@ -101,7 +101,7 @@
                 {
                     // it stays null if calling the handler throws, which skips the loop. Handlers
                     // written as iterator methods only run their body on MoveNext. Lambdas such as
-                    // Line(...) or Lines(Shoot(...)) compute their argument immediately, so their
+                    // Line(CreatureFlyCmd(a), r) compute their argument immediately, so their
                     // errors surface here instead.
                     IEnumerator it = null;
                     // p is the local player and may be null; each handler checks it itself.
@@ -149,7 +149,8 @@
         /// Keys must be lower case, since Run lower-cases the word before the lookup. Several words
         /// share one handler: wait/settle and openspot/goto do the same, and swing/block differ
         /// only in the last flag. Each factory gets the split words, the local player (possibly
-        /// null) and the report list.
+        /// null) and the report list. An entry only names its handler or adapts the arguments for
+        /// it; a command's checks, defaults and report text belong in the handler.
         /// </summary>
         static readonly Dictionary<string, Func<string[], Player, List<string>, IEnumerator>> s_cmds =
             new Dictionary<string, Func<string[], Player, List<string>, IEnumerator>>
@@ -158,14 +159,13 @@
             { "settle", (a, p, r) => WaitCmd(a, r) },
             { "time", (a, p, r) => TimeCmd(a, r) },
             { "spawn", SpawnCmd },
-            { "kill", (a, p, r) => Done(() => { Kill(LastSpawn, true); LastSpawn = null; r.Add("ok kill"); }) },
+            { "kill", KillCmd },
             { "equip", EquipCmd },
-            { "unequip", (a, p, r) => Done(() => { if (p == null) r.Add("FAIL no local player"); else { p.UnequipAllItems(); r.Add("ok unequip"); } }) },
-            { "clearinv", (a, p, r) => Line(p == null ? "FAIL no local player" : "ok clearinv " + ClearInventoryAndStage(p) + " stacks", r) },
+            { "unequip", UnequipCmd },
+            { "clearinv", ClearInvCmd },
             { "wear", WearCmd },
-            { "shoot", (a, p, r) => p == null || a.Length < 2 ? Line("FAIL shoot <preset> [tag] [headDist] (no player or no preset)", r)
-                : Lines(Shoot(p, a[1], a.Length > 2 ? a[2] : null, a.Length > 3 ? F(a[3], 1f) : 1f), r) },
-            { "reload", (a, p, r) => a.Length > 1 ? Lines(ReloadBundle(a[1]), r) : Done(() => { RaceLooks.Load(); r.Add("ok reload: " + RaceLooks.Specs.Count + " looks from " + RaceLooks.Source); }) },
+            { "shoot", ShootCmd },
+            { "reload", ReloadCmd },
             { "stage", StageCmd },
             { "scope", ScopeCmd },
             { "aiprobe", (a, p, r) => AiProbeCmd(a, r) },
@@ -316,6 +316,17 @@
             res.Insert(0, "ok spawn " + go.name + " at " + go.transform.position.ToString("0.0"));
         }
 
+        /// <summary>kill: removes the last spawn at once.</summary>
+        static IEnumerator KillCmd(string[] a, Player p, List<string> res)
+        {
+            // Having nothing spawned is no failure: Kill ignores a null object and the report is
+            // the same.
+            Kill(LastSpawn, true);
+            LastSpawn = null;
+            res.Add("ok kill");
+            yield break;
+        }
+
         /// <summary>equip &lt;item&gt;: gives the item (or FEF_SRD_&lt;item&gt;) and equips it.</summary>
         static IEnumerator EquipCmd(string[] a, Player p, List<string> res)
         {
@@ -333,6 +344,22 @@
             res.Add(p.IsItemEquiped(item) ? "ok equip " + pf.name : "FAIL equip: " + pf.name + " did not go on");
         }
 
+        /// <summary>unequip: takes off everything the player has equipped.</summary>
+        static IEnumerator UnequipCmd(string[] a, Player p, List<string> res)
+        {
+            if (p == null) { res.Add("FAIL no local player"); yield break; }
+            p.UnequipAllItems();
+            res.Add("ok unequip");
+        }
+
+        /// <summary>clearinv: empties the player's bags and, with the stage on, clears its drops.</summary>
+        static IEnumerator ClearInvCmd(string[] a, Player p, List<string> res)
+        {
+            if (p == null) { res.Add("FAIL no local player"); yield break; }
+            int stacks = ClearInventoryAndStage(p);
+            res.Add("ok clearinv " + stacks + " stacks");
+        }
+
         /// <summary>wear &lt;race|none&gt; [m|f]: the race's body and the body model of that sex.</summary>
         static IEnumerator WearCmd(string[] a, Player p, List<string> res)
         {
@@ -347,6 +374,25 @@
             // Model and body are read back after a frame, so the report shows what actually
             // applied rather than what was asked.
             res.Add("ok wear " + (race ?? "none") + " " + (vis.m_modelIndex == 1 ? "f" : "m") + ", body " + ActiveBodyName(p));
+        }
+
+        /// <summary>shoot &lt;preset&gt; [tag] [headDist=1]: runs Shoot; its lines are the report.</summary>
+        static IEnumerator ShootCmd(string[] a, Player p, List<string> res)
+        {
+            if (p == null || a.Length < 2) { res.Add("FAIL shoot <preset> [tag] [headDist] (no player or no preset)"); yield break; }
+            // A missing tag is passed on as null.
+            string tag = a.Length > 2 ? a[2] : null;
+            float headDist = a.Length > 3 ? F(a[3], 1f) : 1f;
+            res.AddRange(Shoot(p, a[1], tag, headDist));
+        }
+
+        /// <summary>reload [bundle]: reloads the named bundle, or the race looks without a name.</summary>
+        static IEnumerator ReloadCmd(string[] a, Player p, List<string> res)
+        {
+            // ReloadBundle writes its own report, so nothing is added to it here.
+            if (a.Length > 1) { res.AddRange(ReloadBundle(a[1])); yield break; }
+            RaceLooks.Load();
+            res.Add("ok reload: " + RaceLooks.Specs.Count + " looks from " + RaceLooks.Source);
         }
 
         /// <summary>
